Refreshing an XML output file removes the previous copy before the new one is in place. A program reading at that moment finds no file, and if the final step keeps failing, the last good content is lost. An existing file should stay available until its successor takes over.

_WriteXmlToFile prepares the new content under a temporary name and then, inside a try, calls File.Delete(path) followed by File.Move(tempPath, path). The summary promises that the target is replaced in one step, but these are two separate operations. Between them nothing exists at path, so a program that opens the file then gets a missing-file error. The damage lasts if the delete succeeds and the move does not: the old content is already gone, and the cleanup further down deletes tempPath as well.

Suppose path holds version A, tempPath holds version B, and every move fails while the delete works. Under the present lines A disappears on the first pass and B is removed by the cleanup, leaving no file at all. With File.Replace, a swap that is refused, for instance because a reader holds the target open without sharing, normally leaves A where it was, and only B is discarded. In the ordinary case both versions end with B at path, but the new one has no separate delete step before it.

File.Replace fits because the temporary file sits in the target's own directory, so both are on one volume. Saving straight onto path would expose half-written XML, and moving the old file aside first would still leave a gap. File.Replace requires an existing destination, so the very first write keeps using File.Move. If the target vanishes between the File.Exists check and the swap, the exception lands in the same catch as before, and a later attempt would take the move branch. I pass null for the backup because nobody needs a second copy, and true for ignoreMetadataErrors so that trouble merging attributes or access rights does not block a content update.

One side effect is noticeable: a replaced file keeps attributes such as its creation time and access rights from the old one, where today it is a new file each time. The summary and the cleanup comment have to speak of replacing as well as moving. A test should cover a first write into an empty folder, a second write over existing content, and a write while the target is held open without sharing, after which the old content must still be readable and no temporary file should remain.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Saves to a randomly named file in the target's own directory and then moves it over the
-        /// target, so the target is replaced in one step instead of being written piece by piece.
+        /// Saves to a randomly named file in the target's own directory and then puts it in the
+        /// target's place. An existing target is not deleted beforehand, so its old content stays
+        /// available until the new content takes over.
         /// </summary>
         private void _WriteXmlToFile(XmlDocument document, string path)
         {
@@ -374,11 +375,16 @@
             {
                 try
                 {
-                    // The old target is deleted first because File.Move does not overwrite an
-                    // existing file. Deleting a missing target does not throw, so the first write
-                    // also succeeds.
-                    File.Delete(path);
-                    File.Move(tempPath, path);
+                    // File.Replace needs an existing target, so the first write moves the
+                    // temporary file instead.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                     _tracer.Info("Information is written to the file.");
                 }
                 catch (Exception ex)
@@ -403,8 +409,8 @@
 
             try
             {
-                // After a successful move the temporary file no longer exists and this delete does
-                // nothing. It removes the temporary file only when every move attempt failed.
+                // After a successful replace or move the temporary file no longer exists and this
+                // delete does nothing. It removes the temporary file only when every attempt failed.
                 File.Delete(tempPath);
             }
             catch (Exception ex)
